A log file header that is filled in or corrected through its properties does not agree with itself. Adat keeps the bytes from the last FromBytes call, or stays empty if there was none, so a checksum over it covers other values than the header now holds. DTDatumIdo likewise ignores a newly assigned DateTime, which gives records the wrong base time. After any header field is assigned, Adat should reflect the current values, and assigning DateTime should move DTDatumIdo, replacing any value set directly before. Headers that are only parsed, or newly created and untouched, must behave as today.

The header holds the same information in three forms: the individual fields, the raw bytes in Adat, and the local time in DTDatumIdo. FromBytes is the only place that brings the three together. Each property setter stores its own value and does nothing else, so the first assignment after parsing, or on a header that was never parsed, makes the forms drift apart without any sign of it.

Adat matters because the file checksum is computed over it. LogFileWithFileId walks LogFileHeader.Adat and feeds each byte into crc1 by addition and into crc2 by exclusive or, while the bytes it writes out come from LogFileHeader.ToBytes(). If the header has been changed through its properties, the checksum describes one header and the output carries another. A reader that verifies such a file would probably reject it.

Take a parsed header whose count byte is 3, and assign 5 to LogFileCount. Under the present lines the property returns 5, but Adat is still the array handed to FromBytes and still holds 3. The additive sum is therefore 2 lower than it should be, before any wrap-around, and the exclusive-or value is off by 6. With the new lines the next read of Adat yields an array with 5 in that byte, and both sums follow the field.

A header built from scratch is worse off. After new LogFileHeaderWithFileId() with FileIndex set to 7 and LogFileCount set to 2, Adat is still the empty array from the constructor, so the checksum loop runs zero times and the header contributes nothing. With the new lines Adat then has Size bytes holding the current fields, the 7 and the 2 among them.

The time has the same fault. DTDatumIdo is the base time passed to every BaseLogPacket, yet only FromBytes derives it from the stamp. Suppose I assign a DateTime that stands for 10:00 UTC on 1 May 2020, on a new header, on a machine two hours ahead of UTC. Today DTDatumIdo remains at the default, midnight on 1 January of year 1. Afterwards it reads 12:00 on 1 May 2020, by the same ToDateTime().ToLocalTime() conversion that FromBytes already applies.

I could leave the class alone and ask callers to send ToBytes() back through FromBytes after every change. That puts the burden on exactly the code that does not know about it, and forgetting it fails silently. The header owns all three forms, so it should keep them consistent. Recomputing everything inside each setter is also possible, but filling in six properties would then serialize the header six times for one result that anyone reads.

So I let the setters only record that the bytes are out of date, and rebuild them when Adat is next read. The checksum loop reads Adat for its length and for each byte, which makes it important that the rebuilt array is kept: the first access does the work, and later ones return the same array until another field is assigned. A plain flag is enough for this, with no comparison of old and new values. Any assignment counts, even one that repeats the current value, which keeps the rule easy to state.

The local time is handled the same way, with a flag of its own. Converting eagerly in the DateTime setter would make that assignment throw if the stamp cannot be turned into a valid date, and today the assignment only stores a reference. With the conversion deferred, assigning stays harmless and a bad stamp shows up only where the local time is really needed. The two flags must be separate, because reading Adat says nothing about whether DTDatumIdo has been refreshed.

I keep the dependency between the two times in one direction. Assigning DTDatumIdo still stores just that value and does not touch DateTime. Deriving a stamp from a local time would change the bytes that are sent, and it would rest on how MicroDateTime treats time zones and precision, which has to be checked first. A directly assigned DTDatumIdo therefore holds until DateTime is assigned again or FromBytes runs. Code that sets DTDatumIdo first and DateTime second will notice the difference, so the property's summary says so.

The constructor needs care. It currently goes through the DateTime property, and with the new setter that would mark a fresh header as modified. Adat would no longer be empty, and DTDatumIdo would try to convert DateTime.MinValue packed into a MicroDateTime, which may not even be convertible. Writing the backing field directly avoids both. An untouched new header keeps its empty Adat and its default DTDatumIdo, and the comments there have to say precisely when that stops being true.

FromBytes accepts an array that is longer than the header, and Adat then exposes all of it. When a field changes I replace only the first Size bytes and keep whatever follows, because dropping the tail would alter the checksum for a reason unrelated to the assigned field. An input of Size plus 4 bytes thus still gives an Adat of Size plus 4 bytes, with the last 4 as they were. The rebuild works on a fresh array, since the one held belongs to the caller and must not be altered behind its back.

Parsing has to clear what earlier assignments left behind. FromBytes stores the input and resets the bytes flag together, so a header that is modified and then reused for another file returns the new input itself, not a rebuilt copy. The time flag needs no separate statement there, because the last step of FromBytes assigns DTDatumIdo and that setter clears it. For a header that is only parsed, Adat remains the very array that was passed in.

One limit remains. DateTime hands out an object, and if a caller changes that object in place, the header gets no signal. I could rebuild on every read, but then even a parsed header would lose its raw input, or the checksum loop would serialize the header again for every byte. I prefer to document that the property must be assigned again after such a change; assigning the same instance is sufficient, because the setter does not compare.

Tests should pin down that a parsed, untouched header returns the same array reference from Adat, and that a new one returns an empty array. They should assign each of the six fields in turn and compare the first Size bytes of Adat with ToBytes(), check that the input array is unmodified, and cover an input with trailing bytes. For the time, they should check that assigning DateTime moves DTDatumIdo, that a directly assigned DTDatumIdo leaves the bytes alone, and that a second FromBytes overrides both.

@@ -3,7 +3,8 @@
  * a MicroDateTime stamp, the record count, the byte length of the record area and a software
  * version byte. LogFileWithFileId parses it first. It uses LogFileCount and LogFileLength to copy
  * and split the records, and DTDatumIdo as the base time of every record. FromBytes keeps the raw
- * input in Adat, over which the file checksum is computed.
+ * input in Adat, over which the file checksum is computed. Assigning a field afterwards brings the
+ * header bytes in Adat in line with ToBytes, and assigning DateTime also moves DTDatumIdo.
  */
 using System;
 using System.IO;
@@ -55,17 +56,34 @@
         //3.15-től
         private byte _szoftverVerzio;
 
+        /// <summary>
+        /// A fejléc nyers bájtjai
+        /// </summary>
+        private byte[] _adat;
+
+        /// <summary>
+        /// Igaz, ha egy mező értéket kapott azóta, hogy az _adat elkészült
+        /// </summary>
+        private bool _adatElavult;
+
+        /// <summary>
+        /// Igaz, ha a _dtDatumIdo értékét a _dateTime mezőből újra kell számolni
+        /// </summary>
+        private bool _dtDatumIdoElavult;
+
         public LogFileHeaderWithFileId()
         {
-            // Starts at DateTime.MinValue; _dtDatumIdo stays at its default until FromBytes runs.
-            DateTime = new MicroDateTime(System.DateTime.MinValue);
+            // Starts at DateTime.MinValue. The field is set directly, so that a new header does not
+            // count as modified: _dtDatumIdo stays at its default until FromBytes runs or one of
+            // the two time properties is assigned.
+            _dateTime = new MicroDateTime(System.DateTime.MinValue);
             _fileIndex = 0;
             _readFileIndex = 0;
             _logFileCount = 0;
             _logFileLength = 0;
-            // Empty rather than null, so a checksum loop over Adat sees zero bytes on an unparsed
-            // header.
-            Adat = new byte[0];
+            // Empty rather than null, so a checksum loop over Adat sees zero bytes on a header
+            // that was neither parsed nor filled in.
+            _adat = new byte[0];
         }
         #region Property
 
@@ -73,48 +91,87 @@
         public UInt32 FileIndex
         {
             get { return _fileIndex; }
-            set { _fileIndex = value; }
+            set { _fileIndex = value; _adatElavult = true; }
         }
 
         public UInt32 ReadFileIndex
         {
             get { return _readFileIndex; }
-            set { _readFileIndex = value; }
+            set { _readFileIndex = value; _adatElavult = true; }
         }
 
         public MicroDateTime DateTime
         {
             get { return _dateTime; }
-            set { _dateTime = value; }
+            set
+            {
+                _dateTime = value;
+                _adatElavult = true;
+                _dtDatumIdoElavult = true;
+            }
         }
 
         public byte LogFileCount
         {
             get { return _logFileCount; }
-            set { _logFileCount = value; }
+            set { _logFileCount = value; _adatElavult = true; }
         }
 
         public UInt16 LogFileLength
         {
             get { return _logFileLength; }
-            set { _logFileLength = value; }
+            set { _logFileLength = value; _adatElavult = true; }
         }
 
         //3.15-től
         public byte SzoftverVerzio
         {
             get { return _szoftverVerzio; }
-            set { _szoftverVerzio = value; }
-        }
-
-        public byte[] Adat { get; private set; }
+            set { _szoftverVerzio = value; _adatElavult = true; }
+        }
+
+        /// <summary>
+        /// A fejléc nyers bájtjai: FromBytes után a kapott tömb, egy mező értékadása után a ToBytes
+        /// szerinti fejléc, a kapott tömb fejléc utáni részével együtt. A DateTime objektum helyben
+        /// végzett módosítása után a tulajdonságot újra értékül kell adni.
+        /// </summary>
+        public byte[] Adat
+        {
+            get
+            {
+                if (_adatElavult)
+                {
+                    _adat = UjAdat();
+                    _adatElavult = false;
+                }
+
+                return _adat;
+            }
+        }
 
         #endregion
 
+        /// <summary>
+        /// A bejegyzések helyi idő szerinti alapideje. Követi a DateTime értékadását; a közvetlenül
+        /// beállított érték a DateTime következő értékadásáig vagy a következő FromBytes hívásig él.
+        /// </summary>
         public DateTime DTDatumIdo
         {
-            get { return _dtDatumIdo; }
-            set { _dtDatumIdo = value; }
+            get
+            {
+                if (_dtDatumIdoElavult)
+                {
+                    _dtDatumIdo = this.DateTime.ToDateTime().ToLocalTime();
+                    _dtDatumIdoElavult = false;
+                }
+
+                return _dtDatumIdo;
+            }
+            set
+            {
+                _dtDatumIdo = value;
+                _dtDatumIdoElavult = false;
+            }
         }
 
         public int GetSize()
@@ -158,7 +215,8 @@
                 throw new PacketException("A 'data' mérete túl kicsi.");
             }
 
-            Adat = data;
+            _adat = data;
+            _adatElavult = false;
 
             using (MemoryStream ms = new MemoryStream(data))
             using (BinaryReader br = new BinaryReader(ms))
@@ -182,5 +240,18 @@
                 this.DTDatumIdo = this.DateTime.ToDateTime().ToLocalTime();
             }
         }
+
+        /// <summary>
+        /// Új tömböt ad vissza, amelynek az eleje a mezők mostani értéke szerinti fejléc.
+        /// </summary>
+        private byte[] UjAdat()
+        {
+            // A copy, because _adat may be the caller's own array. Bytes after the header are kept.
+            byte[] ujAdat = new byte[Math.Max(Size, _adat.Length)];
+            Buffer.BlockCopy(_adat, 0, ujAdat, 0, _adat.Length);
+            Buffer.BlockCopy(ToBytes(), 0, ujAdat, 0, Size);
+
+            return ujAdat;
+        }
     }
 }
